LcUGuidMarshalTest wrappers always report themselves as writable, whatever native object stands behind them. Interop code that wraps an object it must not modify has no way to say so, and anything that asks the wrapper gets the wrong answer. We want to be able to create a read-only wrapper from a pointer, an ownership kind and a parent. It should report itself as read-only, and interop code that needs the pointer in order to modify the object should be refused with an InvalidOperationException. Wrappers made the existing ways must stay writable, and plain pointer access must keep working for both kinds.

The gap sits in one property. IsReadOnly is an override, so code that holds a NativeHandle can ask any wrapper whether it may be changed, but here the getter returns the constant false. The comment on it says as much: this wrapper is never read-only. That is a correct answer only as long as every native object that gets wrapped may be modified, and nothing in the creation path lets a caller say otherwise.

InternalCreator takes a pointer, an ownership kind and a parent, and puts exactly those three into a NativeHandleInit. Ownership might look like a place to carry the information, but it answers a different question. An eEXTERNAL object may well be freely writable, and an object the wrapper owns may still be one whose contents should be left alone. Deriving read-only from ownership would also change what existing wrappers report, which I don't want. So this has to be a separate fact, given when the wrapper is built.

I keep that fact in a readonly bool field on the class, set by a second, private constructor. NativeHandleInit would be the other natural carrier, but it is declared elsewhere and is probably shared by many wrappers, so adding a member to it for this need reaches too far. The existing protected constructor stays as it is. The field then keeps its default of false, so derived classes and InternalFactory go on producing writable wrappers without being touched. Making the field readonly also means that a wrapper cannot drift from one state to the other after somebody has already checked it.

For creation I add InternalReadOnlyCreator next to InternalCreator and move the common body into a private CreateWrapper that takes the flag. I considered an extra overload of InternalCreator with a bool at the end. The trouble is that a method with this kind of name may be looked up by name through reflection somewhere, and a second method of the same name would make such a lookup ambiguous. I don't know that this happens, but a distinct name costs nothing and reads better at the call site than a bare true. InternalCreator keeps its name, parameters and result.

A flag that only gets reported is weak, because the typed pointer that GetNativePtr hands out is not const. Any interop code can write through it without ever looking at IsReadOnly. Making GetNativePtr itself throw would be wrong, though: code that only reads the native object needs that pointer too, and refusing it would make a read-only wrapper useless. I therefore add GetWritableNativePtr for native calls that modify the object. It throws InvalidOperationException when the wrapper is read-only and otherwise returns what GetNativePtr returns. The comment on GetNativePtr now tells the reader which of the two to use.

Take a pointer value of 0x1000 with eEXTERNAL ownership and a null parent. Today InternalCreator is the creator that accepts those three values, and the resulting wrapper answers false for IsReadOnly even if 0x1000 is an object nobody may change. Afterwards the same InternalCreator call still answers false, and GetWritableNativePtr on it gives 0x1000. With InternalReadOnlyCreator and the same arguments, IsReadOnly answers true, GetNativePtr still gives 0x1000, and GetWritableNativePtr throws.

A zero pointer is the other input worth following. InternalCreator is documented to return null for it, and since both creators go through the same body, the read-only one does the same. A wrapper that has already been cleaned up holds zero, as the GetNativePtr comment states. GetWritableNativePtr passes that zero on for a writable wrapper, so it behaves like GetNativePtr there and adds no new rule about lifetime. On a read-only wrapper it throws before the handle is read at all.

Read-only must not affect release. By its description, InternalCleanup goes by the recorded ownership and by whether the call is queued, and I leave that alone. A read-only wrapper that owns its object still has to free it, since freeing is the owner's duty and not a modification by a user of the wrapper. The comment on the new creator says that ownership and cleanup work as before, so nobody assumes that read-only implies external.

One ordering detail deserves a check. The field is assigned after the base constructor has run, so if that constructor consulted IsReadOnly it would see false for a wrapper that is about to become read-only. It probably does no such thing, but I would confirm it in NativeHandle. GetWritableNativePtr asks the property and not the field, so a derived class that overrides IsReadOnly is respected as well.

Tests should pin both creators side by side: false and true from IsReadOnly, the same pointer from GetNativePtr, and null for a zero pointer. They should also assert that GetWritableNativePtr returns the pointer in the writable case and throws InvalidOperationException in the read-only case. A wrapper from InternalFactory should still report false. Using eEXTERNAL ownership should let most of this run without a real native object. The file's opening comment and the one on the property both claim permanent writability, so they have to be corrected at the same time.

@@ -3,8 +3,9 @@
  * beyond lifetime handling. InternalCreator and InternalFactory build the wrapper from a pointer,
  * an ownership kind and a parent, and GetNativePtr returns that pointer typed for other interop
  * code. InternalCleanup releases the native object according to the recorded ownership and whether
- * the call is queued. When it does not throw, it finishes by storing zero as the handle. The
- * wrapper is always writable.
+ * the call is queued. When it does not throw, it finishes by storing zero as the handle. The only
+ * addition is a read-only flag, set by InternalReadOnlyCreator and enforced by
+ * GetWritableNativePtr; every other wrapper is writable.
  */
 using System;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -95,6 +96,18 @@
     {
     }
     
+    // Fixed at construction, so a wrapper never switches between read-only and writable.
+    private readonly bool _isReadOnly;
+    
+    /// <summary>
+    /// Does the same as the protected constructor and also records whether the wrapper is
+    /// read-only.
+    /// </summary>
+    private LcUGuidMarshalTest (ref NativeHandleInit init, bool isReadOnly): base  (ref init)
+    {
+      _isReadOnly = isReadOnly;
+    }
+    
     /// <summary>
     /// Builds the wrapper straight from a filled init block and returns it as the base
     /// NativeHandle.
@@ -110,23 +123,41 @@
     }
     
     /// <summary>
-    /// Always false: this wrapper is never read-only.
+    /// True only for wrappers built by InternalReadOnlyCreator.
     /// </summary>
     public override unsafe bool IsReadOnly
     {
       [return: MarshalAs (UnmanagedType.U1)]
       get
       {
-        return false;
-      }
+        return _isReadOnly;
+      }
+    }
+    
+    /// <summary>
+    /// Builds a writable wrapper. A zero pointer returns null.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public unsafe static LcUGuidMarshalTest InternalCreator (IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent)
+    {
+      return CreateWrapper (handleIn, ownership, parent, false);
+    }
+    
+    /// <summary>
+    /// Builds a read-only wrapper for a native object that must not be modified. Ownership and
+    /// cleanup work as for InternalCreator, and a zero pointer returns null here too.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static LcUGuidMarshalTest InternalReadOnlyCreator (IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent)
+    {
+      return CreateWrapper (handleIn, ownership, parent, true);
     }
     
     /// <summary>
     /// A zero pointer returns null. Otherwise the pointer, ownership and parent go into a
-    /// NativeHandleInit for the constructor.
-    /// </summary>
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    public unsafe static LcUGuidMarshalTest InternalCreator (IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent)
+    /// NativeHandleInit for the constructor, which also takes the read-only flag.
+    /// </summary>
+    private unsafe static LcUGuidMarshalTest CreateWrapper (IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent, bool isReadOnly)
     {
       LcUGuidMarshalTest result;
       global::LcUGuidMarshalTest* handleInPtr;
@@ -139,13 +170,27 @@
       init.NativePtr = (void*)handleInPtr;
       init.Ownership = ownership;
       init.Source = parent;
-      result = new LcUGuidMarshalTest (ref init);
+      result = new LcUGuidMarshalTest (ref init, isReadOnly);
       NativeHandleImpl.GetOwnership (result);
       return result;
     }
 
     /// <summary>
-    /// Returns the stored handle as a typed native pointer; after cleanup this is zero.
+    /// Returns the same pointer as GetNativePtr, for native calls that modify the object. Throws
+    /// when the wrapper is read-only.
+    /// </summary>
+    internal unsafe global::LcUGuidMarshalTest* GetWritableNativePtr ()
+    {
+      if (IsReadOnly)
+      {
+        throw new InvalidOperationException ("LcUGuidMarshalTest is read-only and cannot be modified");
+      }
+      return GetNativePtr ();
+    }
+
+    /// <summary>
+    /// Returns the stored handle as a typed native pointer; after cleanup this is zero. Works on
+    /// read-only wrappers too, so code that modifies the object uses GetWritableNativePtr.
     /// </summary>
     internal unsafe global::LcUGuidMarshalTest* GetNativePtr ()
     {
